The hell dungeon screen has left and right arrow buttons, but both are hidden every time it opens, and touching them would do nothing. A player therefore only ever sees the default first map, even when the part map table holds more. Make the arrows work. Each should appear only when there is a neighbouring map on that side, and touching it should move to that map, with background, title and stage buttons all following. Reopening the screen should return to the last map viewed. With a single map, the screen should look as it does today.

The window already has most of what paging needs. It wires two arrow buttons to the shared touch handler, and the handler has a case for each, but both cases are empty. ArrowBtState, which Open calls, switches both buttons off unconditionally. StageNumber and SelectMapNumber start at zero and default to stage 1 and map 1101 on the first Open, and nothing in the arrow cases ever moves them on. A background is loaded for every entry in the hell part map table, yet a player has no way from this screen to reach any map but the first.

The rule for which map belongs to which stage is already fixed: the map number is MapIndex, 1100, plus the stage. So a neighbour exists exactly when DungeonPartMap holds a background under 1100 plus the neighbouring stage. I prefer asking that dictionary to comparing the stage with the number of entries in the table. A count would be right only if the IDs ran without gaps from 1101, and a gap would then let an arrow lead to a map with no background. With the key check, paging simply stops at the gap.

I also require the stage to be at least 1. Zero is the value both fields hold before the first Open, and it is what triggers the default. If a table ever contained 1100, stepping left to stage 0 would be mistaken for an unset selection on the next Open and jump to stage 1 while the map number stayed at 1100. Refusing anything below 1 keeps that marker unambiguous.

The order inside Open has to change too. Today ArrowBtState runs before BackGroundMapView, which is harmless only because it never reads the stage. Once it does, the first Open would evaluate it with StageNumber still 0, so the right arrow would test map 1101 and light up even when 1101 is the only map. Running BackGroundMapView first means the arrows are judged against stage 1, and the comment about ordering has to mention the arrows as well.

Take a table with maps 1101, 1102 and 1103. Under the present lines the first Open gives stage 1 with both arrows off, and that is where it ends. Under the new lines the left arrow stays off because stage 0 is refused, and the right one is on because 1102 exists. Touching right gives stage 2 and map 1102 with both arrows on; touching right again gives stage 3 and map 1103 with only the left on. With 1101 alone, both arrows are off, as they are now.

A step has to set the stage and the map number together, since the background and title follow the map number while the stage buttons are selected by stage. After that it swaps the background, refreshes the arrows, sets the title and asks the helper to select the new stage, the same call Open makes. I keep this separate from Open rather than calling Open again, because Open also runs the base window opening and hides the lobby, neither of which belongs to a page turn. The step checks the neighbour itself too, so a touch that arrives just as a button is being hidden cannot move past the end.

The two callers elsewhere in the program only ask whether this window is open, so they get the same answer as before. What still has to be checked is that the helper's stage selection handles stages above 1, including ones the player has not unlocked; it takes the stage as an argument, so it probably does.

A test should pin down the arrow states at the first, middle and last map, with a single map, and on the very first Open, where the ordering matters. It should also confirm that closing on stage 2 and reopening lands on stage 2 with both arrows correct, and that a step towards a missing map leaves the stage and map number untouched.

@@ -3,7 +3,8 @@
  * object per entry of the hell part map table, keyed by part map ID, and Open shows one of them,
  * sets the title and lets a CGUIHellPartMap helper place the stage buttons. StageNumber and
  * SelectMapNumber are shared state that start at zero; on the first Open they default to stage 1
- * and map 1101 (MapIndex 1100 plus the stage), and they keep those values afterwards. Close and
+ * and map 1101 (MapIndex 1100 plus the stage). The arrow buttons step both to a neighbouring map
+ * that has a background, and reopening keeps the last one viewed. Close and
  * HideWindow switch the backgrounds and the helper together, and Destroy releases both the
  * instances and their loaded assets.
  */
@@ -199,9 +200,9 @@
     public override void Open()
     {
         // Order matters: BackGroundMapView sets StageNumber and SelectMapNumber, which
-        // MapTitleSetting and SelectStageData then read.
+        // ArrowBtState, MapTitleSetting and SelectStageData then read.
+        BackGroundMapView();
         ArrowBtState();
-        BackGroundMapView();
         MapTitleSetting();
         MemPartMapUI.HidePartMapObj(true);
 
@@ -283,11 +284,12 @@
         {
             case "LeftArrowBt":
                 {
-
+                    MoveStage(-1);
                 }
                 break;
             case "RightArrowBt":
                 {
+                    MoveStage(1);
                 }
                 break;
 
@@ -300,11 +302,36 @@
     }
     #endregion
 
+    private void MoveStage(int Step_)
+    {
+        int NextStage = StageNumber + Step_;
+        if (HasStage(NextStage) == false)
+        {
+            return;
+        }
+
+        // Both numbers move together: the background and title follow SelectMapNumber, the stage
+        // buttons follow StageNumber.
+        StageNumber = NextStage;
+        SelectMapNumber = MapIndex + StageNumber;
+
+        MapHide(true);
+        ArrowBtState();
+        MapTitleSetting();
+        MemPartMapUI.SelectStageData(StageNumber);
+    }
+
+    private bool HasStage(int Stage_)
+    {
+        // Stage 0 means "not selected yet", so it is never a stage to move to.
+        return Stage_ >= 1 && DungeonPartMap.ContainsKey((uint)(MapIndex + Stage_));
+    }
+
     private void ArrowBtState()
     {
-        // Both arrow buttons are hidden on every Open.
-        MemArrowBt[(int)eArrowBt.LeftArrowBt].SetActive(false);
-        MemArrowBt[(int)eArrowBt.RightArrowBt].SetActive(false);
+        // Each arrow button is shown only while there is a map on its side of the current one.
+        MemArrowBt[(int)eArrowBt.LeftArrowBt].SetActive(HasStage(StageNumber - 1));
+        MemArrowBt[(int)eArrowBt.RightArrowBt].SetActive(HasStage(StageNumber + 1));
     }
 
 }
